Scans are keyed by their path and when they were last written, so a scan that is scanned again is read afresh. But everything kept of its earlier version (the full picture, the small one, screen pictures, readings, cuts) stays in memory and counts against the budget. It is only pushed out by age, and meanwhile crowds out what is still of use. What was kept of a scan's earlier version should be let go of as soon as its new version is kept. The program also needs a way to let go of everything kept of a single scan without clearing the whole folder's memory.

Today `Remember` looks the key up under `Gate`. If it is missing, it files a new `Entry` holding the lazy make and the scan it belongs to, and stamps `Used` from the clock. The keys the file builds carry `Stamp(path)`, the path and its last write time. A rewritten scan therefore gets new keys and is decoded again. The old keys are never asked for again, but their entries keep their `Size` in `_used`. Only `Trim` and `Clear` remove them, and `Trim` goes by `Used` with the scan on screen's entries last. If the rescanned file is the one on screen, its stale copies are among the last to go.

That is where the budget leaks. Take a scan "a.tif" written at 10:00. `Full` keeps a raster of, say, 6000 by 4000 pixels at three bytes each, so 72,000,000 bytes under "full|a.tif@…10:00". The file is scanned again at 10:05, and the next `Full` makes a second 72,000,000-byte raster under the new key. `_used` now counts both, although the first can never be returned again. Add the small picture, screen pictures and readings, and one rescan can hold several dead copies until the budget forces them out, pushing living entries out ahead of them.

The entry needs to know which version of its scan it was made from. I give `Entry` a third constructor argument and a `Version` property: the scan's stamp when the entry was kept, "" when the scan is "". When `Remember` files a new entry with a non-empty version, it lets go of every other entry whose `Scan` matches (OrdinalIgnoreCase, as `Trim` already compares scans) and whose `Version` is non-empty and differs. In the example, the ask at 10:05 files the new entry with version "a.tif@…10:05". The 10:00 raster is then removed at once and `_used` drops by 72,000,000 before the new one is even made.

I do not parse the keys to find old versions. Some keys are built elsewhere in the program: the framed cut and the join probably use their own key formats, and the scan passed may be "". The `Stamp` of the `scan` argument is the one thing every caller shares. Comparing versions case-insensitively keeps a path asked for in two casings from evicting itself.

`Stamp` touches the disk, and `Remember` runs on every ask. So I split the first lock: a hit only bumps `Used`, as before, and only a miss reads the stamp, outside the lock, then locks again and checks once more before filing. Two threads missing at once still end with one entry, because the second finds the first's under the lock. A hit now costs no more than it did. A miss costs one more look at the file's write time, which the caller has already paid for once in building the key.

Removing an entry that another thread is still making is already safe. After the value is made, `Remember` only sizes the entry if `Kept` still holds that same entry, so a removed one never adds to `_used`. The failure path likewise only removes the entry if it is still the one kept. Unmade entries have `Size` 0, so subtracting it while letting go changes nothing.

The removal loop is worth sharing, so I add a private `LetGo` that takes a predicate, collects the matching keys into a list first so the dictionary is not changed while it is enumerated, then subtracts each size and removes it. The new public `Forget(path)` uses the same helper. It lets go of every entry whose `Scan` is that path, of any version, for when a scan is taken away or must be read again. Unlike `Clear`, it leaves the rest of the folder kept. Nothing calls it yet, and all existing callers pass what they pass today. The class summary gains a sentence saying that a rewritten scan's old copies are let go of at once.

There are limits. An entry belongs to one scan. A label cut kept under a glass's stamp stays after that glass is rewritten until age pushes it out, though the glass's own small picture, kept under the glass's path, is dropped. Entries kept under "" are never dropped this way. The temp folder is not touched; its files are keyed by the same stamps and are simply never read again.

A test should keep `Full` of a file, rewrite the file with a later write time, and keep it again. It should then check that the first key is gone and that the used total equals the second raster's size alone. It should check that a second key for the same scan and version, such as the small picture, does not evict the full one. It should check that `Forget` with a different casing of the path removes both, that an entry being made while it is forgotten is returned to its caller but not counted, and that scans kept under "" survive.

@@ -11,6 +11,7 @@
 /// The scans read and what is made of them (pictures for the screen, readings, cuts, joins),
 /// kept in memory within a budget. When it is full, what was used longest ago is let go of,
 /// the scan on screen's last; it is then read back from the temp folder, or made again.
+/// When a scan is written again, what was kept of it as it was before is let go of at once.
 /// </summary>
 public static class ScanMemory
 {
@@ -24,10 +25,12 @@
     private static long _budget = DefaultBudget, _used, _clock;
     private static string? _onScreen;
 
-    private sealed class Entry(Lazy<object> value, string scan)
+    private sealed class Entry(Lazy<object> value, string scan, string version)
     {
         public Lazy<object> Value { get; } = value;
         public string Scan { get; } = scan;
+        /// <summary>The scan's stamp when this was kept, "" for none.</summary>
+        public string Version { get; } = version;
         public long Size { get; set; }
         public long Used { get; set; }
     }
@@ -49,6 +52,12 @@
     public static void Clear()
     {
         lock (Gate) { Kept.Clear(); _used = 0; }
+    }
+
+    /// <summary>Lets go of everything kept of one scan, of any time it was written; the rest stays.</summary>
+    public static void Forget(string path)
+    {
+        lock (Gate) LetGo(e => string.Equals(e.Scan, path, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>A path and when it was last written, so that a file written again is read again.</summary>
@@ -63,12 +72,25 @@
     /// <param name="scan">The scan it belongs to, "" for none: kept longer while that scan is on screen.</param>
     internal static T Remember<T>(string key, Func<T> make, Func<T, long> size, string scan, Stored<T>? stored) where T : class
     {
-        Entry entry;
-        lock (Gate)
-        {
-            if (!Kept.TryGetValue(key, out entry!))
-                Kept[key] = entry = new Entry(new Lazy<object>(() => stored is null ? make() : TempStore.ReadOrMake(stored, key, make)), scan);
-            entry.Used = ++_clock;
+        Entry? entry;
+        lock (Gate)
+            if (Kept.TryGetValue(key, out entry)) entry.Used = ++_clock;
+        if (entry is null)
+        {
+            // Read only when something new is kept, so asking for what is kept costs no look at the disk.
+            var version = scan == "" ? "" : Stamp(scan);
+            lock (Gate)
+            {
+                if (!Kept.TryGetValue(key, out entry))
+                {
+                    Kept[key] = entry = new Entry(new Lazy<object>(() => stored is null ? make() : TempStore.ReadOrMake(stored, key, make)), scan, version);
+                    // What was kept of this scan as it was before it was written again is of no more use.
+                    if (version != "")
+                        LetGo(e => e.Version != "" && string.Equals(e.Scan, scan, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(e.Version, version, StringComparison.OrdinalIgnoreCase));
+                }
+                entry.Used = ++_clock;
+            }
         }
         object value;
         try { value = entry.Value.Value; }
@@ -102,6 +124,16 @@
             if (oldest is null) return;
             _used -= Kept[oldest].Size;
             Kept.Remove(oldest);
+        }
+    }
+
+    /// <summary>Lets go of every entry <paramref name="which"/> picks, made or still being made.</summary>
+    private static void LetGo(Func<Entry, bool> which)
+    {
+        foreach (var key in Kept.Where(k => which(k.Value)).Select(k => k.Key).ToList())
+        {
+            _used -= Kept[key].Size;
+            Kept.Remove(key);
         }
     }
 
